Many checks in the main menu tests fail with messages that do not say what went wrong. A misspelt panel name in a data row ends in a bare NullReferenceException. A second live banner or an extra child under a level button ends in an unexplained "Sequence contains more than one element". A wrongly refused or wrongly opened mission reports only two scene numbers. A truck that free drive did not activate reports only "Expected True". Each failure should name the panel, banner count, mission, truck or status text involved, so the cause shows without a debugger. Every check must stay as strict as it is now.

These tests drive the menu through `Do` lines and then read live objects. Several of the reads are written as plain LINQ or reflection chains. When the state is not what the test expects, those chains throw before any assertion runs. The tests still fail, but they fail with framework exceptions that do not name the object or case involved.

The clearest case is in `PanelsFadeInAndOut`. It finds the panel with `typeof(MainMenuManager).GetField(panel).GetValue(Menu)`, casts to `GameObject` and takes the `CanvasGroup`. The comment above that line already warns that each data row must spell a field exactly. Suppose a row says "Setings". `GetField` returns null, and the test dies with a NullReferenceException on `GetValue`, with nothing pointing at the row. I will move that lookup into a small private helper that checks each step with `Assert.True(condition, message)`. It reports that MainMenuManager has no public field named 'Setings'. It also reports, separately, when the field is not an assigned GameObject or has no CanvasGroup. I keep this as a helper rather than inline because three checks would swamp the test body. I update the comment to say that a misspelt row now fails by naming the field.

`BannerView.live.Single()` appears three times: once in the first-start test and twice in the panel test. If a banner leaks, say because ADS ends up created twice, `Single` throws an InvalidOperationException saying the sequence has more than one element, or none. A second helper counts `BannerView.live` first and asserts the count is exactly one, with a message giving the count found. Only then does it return the single element. The check is exactly as strict as before, since anything other than one banner still fails. The banner's `position` and `shown` are then asserted as they are now.

The level button check in the first-start test, `m.Levels[1].transform.Cast<Transform>().Single()`, has the same weakness. If someone adds an icon under a level button, the failure says nothing about which button. A third helper takes the transform and a label such as "Levels[1]". It lists the children, asserts there is exactly one, and reports how many there are. I pass the label in rather than read a name from the transform. Nothing in this file reads names off transforms, and I do not want to depend on more of the engine stub than the tests already use.

`MissionTiersNeedTheirTruckOwnedAndSelected` checks scene indices with `Assert.Equal`. Take the row for mission 12, truck 2 owned and selected. If the tier logic wrongly refused it, the failure reads expected 12, actual 0. That hides the most useful fact, which is the refusal text in `Menu.MissionsStatus`. I turn both scene checks into `Assert.True` on the same equality, with messages that carry the needed values. On the opening branch the message gives the mission, the owned and selected trucks, the scene it stayed on and the status text. On the refusing branch it gives the expected status and the scene that loaded. The conditions `Application.loadedLevel == level` and `Application.loadedLevel == 0` are the same comparisons `Assert.Equal` made, so no case becomes looser. The following `Assert.Equal(status, Menu.MissionsStatus.text)` stays, so a wrong status text is still caught with a full diff.

`FreeDriveOpensWithTheSelectedTruck` asserts `Mission.Trucks[2].activeInHierarchy` with no message. A failure prints only "Expected True, Actual False". I add a message saying that free drive did not activate Trucks[2], the saved selected truck 3. That ties the index to the saved preference the comment above it describes. In the same spirit, the panel test's `Assert.True(group.gameObject.activeInHierarchy)` gains a message naming the panel and the button that opened it. The final banner check gains one naming the back button.

I considered a custom assertion type or wrapping whole tests in try/catch to add context. Both are heavier than the file's style. The file already uses plain xUnit assertions and local helpers from the `Game` base. `Assert.True(bool, string)` is part of xUnit, and string concatenation matches how the tests already build command strings like "MainMenuManager." + open. The helpers are private, so nothing outside the class changes. They use only System.Linq and Xunit, which are already imported, the Unity and menu types already in use, and `BannerView` from the imported ads namespace.

For edge cases, the banner helper counts once and then calls `Single()`. This is safe because nothing runs between the two calls in a single-threaded test. The panel helper uses `as GameObject` instead of a hard cast, so a field of the wrong type fails with a message instead of an InvalidCastException. It still fails either way. `GetField` with default binding only finds public fields, and the message says "public field" to match. The mission messages read `Menu.MissionsStatus.text` at failure time. That is right, because the `wait 4` that clears the status comes only after these checks.

For valid rows, the outcome is the same as today. The missions, settings, free money and garage free money panels resolve as they do now. Exactly one banner exists, and Levels[1] has one text child. Every passing test keeps passing with the same checks, and only failing runs read differently.

@@ -32,9 +32,9 @@
         // Only mission 1 opens on a first start: Levels[0] shows the unlock sprite and Levels[1]
         // the lock sprite with greyed number text.
         Assert.Equal(new[] { "unlock", "lock" }, m.Levels.Take(2).Select(l => l.GetComponent<Image>().sprite.name));
-        Assert.Equal(m.LevelTextColor2, m.Levels[1].transform.Cast<Transform>().Single().GetComponent<Text>().color);
+        Assert.Equal(m.LevelTextColor2, OnlyChild(m.Levels[1].transform, "Levels[1]").GetComponent<Text>().color);
         Assert.Equal("0", m.CompletedMissionsT.text);
-        Assert.Equal(AdPosition.Bottom, BannerView.live.Single().position);
+        Assert.Equal(AdPosition.Bottom, OnlyBanner().position);
         // Each ad SDK is set up once per boot.
         foreach (var ad in new[] { "[AdMob] interstitial loaded", "[Unity Ads] video ready", "[FlyMob] interstitial loaded" })
             Assert.Equal(1, Count(ad));
@@ -70,16 +70,16 @@
     {
         Start();
         // The panel is named by its field, read by reflection, so each data row must spell a
-        // MainMenuManager field exactly.
-        var group = ((GameObject)typeof(MainMenuManager).GetField(panel).GetValue(Menu)).GetComponent<CanvasGroup>();
+        // MainMenuManager field exactly; a misspelt row fails naming the field it asked for.
+        var group = PanelGroup(panel);
         Do("MainMenuManager." + open, "wait 1");
-        Assert.True(group.gameObject.activeInHierarchy);
+        Assert.True(group.gameObject.activeInHierarchy, panel + " is not active after " + open);
         // Compared to two decimals, since the fade may stop near but not exactly on 1 or 0.
         Assert.Equal(1, group.alpha, 2);
-        Assert.Equal(bannerWhileOpen, BannerView.live.Single().shown);
+        Assert.Equal(bannerWhileOpen, OnlyBanner().shown);
         Do("MainMenuManager." + back, "wait 1");
         Assert.Equal(0, group.alpha, 2);
-        Assert.True(BannerView.live.Single().shown);
+        Assert.True(OnlyBanner().shown, "the banner is still hidden after " + back);
         // FlyMob interstitials are counted over both the opening and the closing; the Missions
         // panel shows none.
         Assert.Equal(flyMobAds, Count("[FlyMob] interstitial shown"));
@@ -135,10 +135,16 @@
         Do("MainMenuManager.ClickLevel " + level);
         if (status == null)
         {
-            Assert.Equal(level, Application.loadedLevel);
+            // A failure names the status the menu showed, not only the scene index it stayed on.
+            Assert.True(Application.loadedLevel == level,
+                "mission " + level + " with truck " + owned + " owned and truck " + selected +
+                " selected stayed at scene " + Application.loadedLevel +
+                ", status '" + Menu.MissionsStatus.text + "'");
             return;
         }
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Application.loadedLevel == 0,
+            "mission " + level + " should be refused with '" + status + "' but loaded scene " +
+            Application.loadedLevel);
         Assert.Equal(status, Menu.MissionsStatus.text);
         // A refused mission also leaves no banner live.
         Assert.Empty(BannerView.live);
@@ -208,7 +214,8 @@
         Start();
         Do("MainMenuManager.GarageButton");
         Assert.Equal("FreeDrive", Engine.Scenes[Application.loadedLevel]);
-        Assert.True(Mission.Trucks[2].activeInHierarchy);
+        Assert.True(Mission.Trucks[2].activeInHierarchy,
+            "free drive did not activate Trucks[2], the saved selected truck 3");
         Assert.Equal(1, Count("[FlyMob] interstitial shown"));
     }
 
@@ -261,4 +268,34 @@
         Assert.Single(Engine.Objects, o => o.name == "ADS");
         Assert.Same(ads, Find<ADSManager>("ADS"));
     }
+
+    // Looks up a MainMenuManager panel by field name and fails naming the field, rather than with a
+    // bare NullReferenceException, when a data row misspells it.
+    private CanvasGroup PanelGroup(string panel)
+    {
+        var field = typeof(MainMenuManager).GetField(panel);
+        Assert.True(field != null, "MainMenuManager has no public field named '" + panel + "'");
+        var obj = field.GetValue(Menu) as GameObject;
+        Assert.True(obj != null, "MainMenuManager." + panel + " is not an assigned GameObject");
+        var group = obj.GetComponent<CanvasGroup>();
+        Assert.True(group != null, "MainMenuManager." + panel + " has no CanvasGroup");
+        return group;
+    }
+
+    // The one live banner, failing with the count found when there are none or several.
+    private BannerView OnlyBanner()
+    {
+        var count = BannerView.live.Count();
+        Assert.True(count == 1, "expected one live banner but found " + count);
+        return BannerView.live.Single();
+    }
+
+    // The one child of a transform, failing with the label and child count when it has none or
+    // several.
+    private static Transform OnlyChild(Transform parent, string label)
+    {
+        var children = parent.Cast<Transform>().ToList();
+        Assert.True(children.Count == 1, label + " should hold one child but holds " + children.Count);
+        return children[0];
+    }
 }
